When several channels are selected in the measurement grid, the frequency response view draws only one fitted curve, although each channel may have its own fit result. That curve can also carry the name of a channel it was not fitted to, which makes validating a model misleading.

Every selected channel with a fit result should get its own fitted curve, named after that channel and drawn in a distinguishable shade of green. The title should list each rate with its channel pair when several match. Selecting a single channel must look exactly as it does today.

The selection handler walks over all selected tunnels but keeps its fit results in three single variables: vectors, rate and resSignal. Every matching tunnel overwrites vectors and rate, and every tunnel from the data file overwrites resSignal. After the loop there is at most one fitted curve to draw, however many of the selected channels have a fit. The comment above the loop says as much: the last match wins.

The three variables also do not move together, and that is the worse half of the problem. resSignal is assigned for every data-file tunnel, before any matching happens, while vectors and rate change only on a match. When the last data-file tunnel in the selection has no fit but an earlier one does, the code after the loop takes the signal of the last tunnel, appends the localized suffix to its name, and fills it with the fitted values of the earlier one.

A concrete case shows it. I take a measurement without sweep, and select input 1 X with output 5 Z and input 2 X with output 7 Z in that order, where only 1X5Z has a fit with a rate of 0.98. Under the present lines vectors holds the 1X5Z values and rate is 0.98, but resSignal is the signal of 2X7Z. The chart then shows a fitted curve labelled as 7 Z that really describes 5 Z. In a view meant for comparing a model with measurements, that is actively misleading.

The second case is the plain loss. With outputs 5 Z and 6 Z selected, both fitted, with rates 0.98 and 0.91, the present code shows two measured curves, one fitted curve for 1X6Z and 0.91 in the title. The fit for 1X5Z is found and then thrown away. With the change the chart gets two measured curves followed by two fitted ones, and the title text is 1X5Z 0.98 / 1X6Z 0.91. In the first case it gets one fitted curve, now named after 5 Z, and the title still shows 0.98.

The cause is that the pairing of tunnel and fit is only known inside the loop, while the curve is assembled outside it. The natural cure is to build the fitted signal at the moment of the match, from the tunnel that matched. It cannot be postponed by remembering tunnels and converting them later, because the loop ends each pass by setting tunnel.Data to null to release memory. A later ToSignal call would probably find nothing to convert. So the conversion stays in the pass and only the finished signals are collected.

I could fix the wrong name alone by moving the resSignal assignment into the match branch. That would be a very small change, but the view would still drop every fit except the last, and the grid clearly hands over several selected items. Collecting signals solves both faults with one structure, so I prefer it to patching the label and returning to the same lines later.

The assembly itself moves into a helper that receives a fresh signal, the matched item and the position of the curve among the fits. It does what the block after the loop does now: interleave re and im into a float array, take the X values from ModelData.ST.SourceXDataShap, add the name suffix, set the colour, clear the buffer and save the block with the same arguments. The initial allocation of shap disappears, since that array is always overwritten before it is used. Each curve makes its own ToSingle call, so no two curves are handed an array through a shared variable here.

The second ToSignal call today runs for every data-file tunnel, whether or not a fit exists. In the new form it runs only when there is a match. The measured signal and the fitted one must remain separate objects, because the helper renames, recolours and clears the one it is given. Passing in the signal that has just been added to the measured list would wipe the measurement, so a fresh conversion at that point is deliberate.

DataConvert is called for each selected data-file tunnel at the moment, and its only argument is isSweep, which comes from the data file and not from the tunnel. I convert once per selection and reuse the list. I keep the call lazy, at the first data-file tunnel, instead of moving it ahead of the loop. That way a selection with no data-file tunnels still never touches the fit data. This rests on loading a tunnel's data not altering its node numbers or directions, which is probably so but worth checking.

Colour needs a decision once there are several fits. Painting all of them plain green would make them impossible to tell apart, and picking unrelated colours would lose the convention that green means fitted. A short list of greenish shades keeps that convention, and its first entry is the same Color.Green used today, so a single fit looks unchanged. The list has five entries and wraps around, so a sixth fit is plain green again. At that point the curve names have to do the work, which I accept.

The title has to stay compatible too. The localized text 19574 receives one string argument today, and I still pass exactly one. With no match it is 0.00, and with one match it is the bare rate with two decimals, both as now. Only with two or more matches does it become a list, and there each rate is preceded by its pair key, since a row of bare numbers would not say which curve each belongs to. I separate the entries with a slash because a comma would be confusing in cultures that use it as the decimal sign. A very large selection gives a long title, but averaging the rates would hide exactly the poor fit one is looking for.

Order matters for the chart as well. Today the fitted signal is added after all measured ones, and I keep that by collecting fits in a separate list and appending it at the end. Inserting each fit next to its measurement would read nicely in a legend, but it would shift the positions of measured curves, and freqControl may assign things by position. Tunnels that do not come from the data file never take part in matching and go on being added as they are.

Nothing changes for the code that hosts the view. The tab that owns it creates it, passes the style, sets CurrentDataFile, refreshes and disposes it, and none of those members is affected. The comment at the top of the file describes a match as adding one green curve with its rate in the title, so it has to be reworded to fit the new behaviour.

Tests should pin down four selections: one fitted channel, giving two signals, a plain green fit and the bare rate; two fitted channels, giving four signals with measured ones first and both pair keys in the title; a fitted channel followed by an unfitted one, where the fitted curve must carry the first channel's name; and no fitted channel, giving only measured signals and 0.00. The third is the one that fails today in the most harmful way, so I would write it first. It is also worth confirming that the measured signal of a matched channel keeps its own name and data.

@@ -3,8 +3,9 @@
  * when fit results exist. Setting CurrentDataFile binds the grid to the file's tunnels and informs
  * freqControl. Each selection change, and the Loaded event, loads missing tunnel data and converts
  * the tunnels to signals. It then matches fitted vectors from ModelData.ST.FitData via
- * DataConvert, using node-and-direction pair keys. A match adds a green fitted curve and puts its
- * rate in the chart title. Style changes and disposal are forwarded to freqControl.
+ * DataConvert, using node-and-direction pair keys. Every matched tunnel adds its own fitted curve
+ * in a shade of green, and the chart title shows the rates of all matches. Style changes and
+ * disposal are forwarded to freqControl.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         private void dgMeasureInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             List<Signal> signals = new List<Signal>();
-            Signal resSignal = null;
+            List<Signal> fitSignals = new List<Signal>();
             // With no selection or no file, the chart is given an empty signal array.
             if (dgMeasureInfo.SelectItem == null || CurrentDataFile==null)
             {
@@ -112,11 +113,10 @@
             var list = dgMeasureInfo.SelectItems;
             try
             {
-                double rate = 0.0;
-
-                dcomplex[] vectors = null;
-                // If several selected tunnels match fitted data, vectors and rate keep the last
-                // match. resSignal likewise comes from the last data-file tunnel.
+                // The fitted data is the same for the whole selection, so it is converted only
+                // once, when the first data-file tunnel is reached.
+                List<ItemKeyValue> dataList = null;
+                List<ItemKeyValue> matches = new List<ItemKeyValue>();
                 foreach (Tunnel tunnel in list)
                 {
                     if (tunnel.IsFromDataFile)
@@ -129,7 +129,6 @@
                         // Block 0 is always the block converted.
                         p.BlockIndex = 0;
                         signals.Add(tunnel.ToSignal(p));
-                        resSignal = tunnel.ToSignal(p);
 
                         //传递函数切分插值向量值
                         bool isSweep = ControlHelper.IsSweep(CurrentDataFile.ModelExperimentMethod, CurrentDataFile.InputTestNodeCount, CurrentDataFile.OutputTestNodeCount); ;
@@ -140,13 +139,16 @@
                                 tunnel.OutputTestNumber + tunnel.DisplayOutputDirection + tunnel.InputTestNumber + tunnel.DisplayInputDirection :
                                 tunnel.InputTestNumber + tunnel.DisplayInputDirection + tunnel.OutputTestNumber + tunnel.DisplayOutputDirection;
 
-                        // The fitted-data list is rebuilt for every selected data-file tunnel.
-                        List<ItemKeyValue> dataList = DataConvert(isSweep);
-                        if (dataList != null && dataList.Exists(f => f.Key == key))
+                        if (dataList == null)
+                            dataList = DataConvert(isSweep);
+
+                        // The fitted curve is built from the tunnel it belongs to, and within this
+                        // pass, because the tunnel's data is released at the end of it.
+                        ItemKeyValue itemValue = dataList.Find(f => f.Key == key);
+                        if (itemValue != null)
                         {
-                            ItemKeyValue itemValue = dataList.Find(f => f.Key == key);
-                            vectors = itemValue.Value;
-                            rate = itemValue.Rate;
+                            fitSignals.Add(CreateFitSignal(tunnel.ToSignal(p), itemValue, fitSignals.Count));
+                            matches.Add(itemValue);
                         }
                     }
                     else
@@ -158,45 +160,66 @@
                     tunnel.Data = null;
                 }
 
-                float[] shap = null;
-                float[] data = null;
-
-                // Fitted values are interleaved as re, im pairs, so n complex points fill 2n
-                // floats.
-                if (vectors != null)
-                {
-                    shap = new float[vectors.Length];
-                    data = new float[vectors.Length * 2];
-
-                    for (int i = 0; i < vectors.Length; i++)
-                    {
-                        data[i * 2] = (float)vectors[i].re;
-                        data[i * 2 + 1] = (float)vectors[i].im;
-                    }
-
-                    // X values come from ModelData.ST.SourceXDataShap, and its length is the point
-                    // count passed to the buffer.
-                    shap = ModelData.ST.SourceXDataShap.ToSingle();
-                    // The fitted curve gets a localized name suffix and a green color, and its
-                    // buffer is replaced with the fitted data.
-                    resSignal.ChangeSignalName(resSignal.GetName() + MultiLanguage.GetText(19048));
-                    resSignal.SetColor((System.Drawing.Color.Green).ToArgb());
-                    resSignal.ClearBufferData();
-                    resSignal.SaveBlockDataToBuffer(0, shap.Length, data, shap, true, false);
-                    signals.Add(resSignal);
-                }
-
-                // Invoke runs the chart update on the control's UI thread. When no fitted data
-                // matched, rate stays 0 and the title shows 0.00.
+                // All measured curves come first, the fitted curves follow in selection order.
+                signals.AddRange(fitSignals);
+                string rateText = GetRateText(matches);
+
+                // Invoke runs the chart update on the control's UI thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    freqControl.SetChatName(string.Format(MultiLanguage.GetText(19574), rate.ToString("F2")));
+                    freqControl.SetChatName(string.Format(MultiLanguage.GetText(19574), rateText));
                     freqControl.AddSignal(signals.ToArray());
                 }));
             }
             catch
             {
             }
+        }
+
+        // Shades for the fitted curves, used in turn; a single fitted curve is always plain green.
+        private static readonly System.Drawing.Color[] fitColors =
+        {
+            System.Drawing.Color.Green,
+            System.Drawing.Color.LimeGreen,
+            System.Drawing.Color.Olive,
+            System.Drawing.Color.MediumSeaGreen,
+            System.Drawing.Color.DarkOliveGreen
+        };
+
+        // Turns a freshly converted signal into the fitted curve of the same tunnel. The signal is
+        // renamed and its buffer replaced, so it must not be the one shown as measured data.
+        private Signal CreateFitSignal(Signal signal, ItemKeyValue item, int index)
+        {
+            dcomplex[] vectors = item.Value;
+            // Fitted values are interleaved as re, im pairs, so n complex points fill 2n floats.
+            float[] data = new float[vectors.Length * 2];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                data[i * 2] = (float)vectors[i].re;
+                data[i * 2 + 1] = (float)vectors[i].im;
+            }
+
+            // X values come from ModelData.ST.SourceXDataShap, and its length is the point count
+            // passed to the buffer.
+            float[] shap = ModelData.ST.SourceXDataShap.ToSingle();
+            signal.ChangeSignalName(signal.GetName() + MultiLanguage.GetText(19048));
+            signal.SetColor(fitColors[index % fitColors.Length].ToArgb());
+            signal.ClearBufferData();
+            signal.SaveBlockDataToBuffer(0, shap.Length, data, shap, true, false);
+            return signal;
+        }
+
+        // Without a match the text is 0.00 and with one match the bare rate. Several matches are
+        // listed with their pair keys, for example 1X5Z 0.98 / 1X6Z 0.91.
+        private string GetRateText(List<ItemKeyValue> matches)
+        {
+            if (matches.Count < 2)
+            {
+                double rate = matches.Count == 0 ? 0.0 : matches[0].Rate;
+                return rate.ToString("F2");
+            }
+
+            return string.Join(" / ", matches.Select(f => f.Key + " " + ((double)f.Rate).ToString("F2")).ToArray());
         }
 
         private List<ItemKeyValue> DataConvert(bool isSweep)
